Everything about rewarded videos in the ad manager is copied by hand. The location string "None" is typed out eight times across the two plugin handlers, Init and ShowRewardedVideo. The "cache it unless one is already cached" check appears twice, and the same scene-tagged analytics dictionary is built twice. A typo in any one copy would quietly cache at one location and show from another. I want the rewarded-video location defined once, and the repeated re-cache and analytics code written once. Event names, the "sceneName" key, call order and the location actually used must not change.

The rewarded-video side of this manager has no real logic of its own. It caches a video, shows it, re-caches it after the plugin reports the end of a video, and sends two analytics events. The code that does this is scattered, though. The location string "None" appears in every call. `RewardedVideoFinished` uses it twice, `RewardedVideoCompleted` twice, `Init` once and `ShowRewardedVideo` three times. Every Chartboost rewarded-video call depends on these literals agreeing.

The cause is the idiom. A bare magic string is copied wherever it is needed, and a small conditional pattern is copied along with it. `RewardedVideoFinished` and `RewardedVideoCompleted` each contain the same three lines: if `Chartboost.hasCachedRewardedVideo ("None")` is false, call `Chartboost.cacheRewardedVideo ("None")`. `ShowRewardedVideo` and `RewardedVideoCompleted` each build a `Dictionary<string, object>` holding one "sceneName" entry read from `SceneManager.GetActiveScene ().name`, and pass it to `Analytics.CustomEvent`. The two copies are even formatted differently, one with a space before the parentheses and one without. That shows they were written separately and nothing keeps them in step.

The risk is concrete. If one copy read "none" or "Main", the compiler would not object. `ShowRewardedVideo` would then check and show at one location while the finish handler re-cached at another. The user would keep seeing the "no video" panel even though videos are being fetched. Nothing in the file ties these eight strings to one meaning, and no reader can tell from the code that they must match.

My plan is to name the location once, as a private constant beside the other private fields. I name it in the camelCase style the file already uses for `noRewardedVideoAvailablePanelName`. I keep the value "None", because the caching in `Init` and the later `hasCachedRewardedVideo` checks must keep meeting at the same place. I make it a `const` rather than an inspector field. An inspector field would turn a naming cleanup into a new setting that scenes could change. It would also change what the serialized component carries, and that is beyond this cleanup.

The repeated "cache unless cached" check becomes one small private method, `CacheRewardedVideoIfMissing`. Both plugin handlers call it. Its body matches what each handler has today, so the order of the two SDK calls inside it does not change. The analytics dictionary becomes a second small method, `SendRewardedVideoEvent`, which takes the event name. It builds the same one-entry dictionary with the same "sceneName" key and the same active-scene lookup. The event names "rewardedVideoCompleted" and "showRewardedVideoSelected" stay at the call sites. Dashboards probably group by those names, so they must remain exactly as they are.

I considered routing every rewarded-video call through the helper, including the one in `Init` and the one in the else branch of `ShowRewardedVideo`. I decided against both. `Init` caches after `Chartboost.init` and the interstitial loop, without asking the plugin whether a video is cached. Adding a `hasCachedRewardedVideo` call that early changes which SDK calls happen at startup, and this cleanup should not do that. In `ShowRewardedVideo` the else branch runs only because `hasCachedRewardedVideo` just returned false. Going through the helper would ask the same question a second time for nothing. Both sites keep their unconditional `Chartboost.cacheRewardedVideo` and only switch to the named constant.

I also considered a wider wrapper that takes the location as a parameter, like `CacheInterstitial` does for interstitials. That fits interstitials, where `locations` holds several configured entries. Rewarded videos have exactly one location. A parameter would only bring back the chance of passing the wrong string, which is what this change is meant to remove.

Here is an example. Suppose the plugin raises `didCompleteRewardedVideoEvent` with 25 coins and no video is cached afterwards. Today `GeneralDataRepository.instance.coins` rises by 25 and `CoinsAndStarsPanel.instance.UpdatePanel ()` runs. `hasCachedRewardedVideo ("None")` returns false, so `cacheRewardedVideo ("None")` runs. Finally "rewardedVideoCompleted" is sent with { "sceneName": active scene name }. With the new lines the coins and panel update are unchanged. `CacheRewardedVideoIfMissing` makes the same check and cache against the constant whose value is "None". Then `SendRewardedVideoEvent ("rewardedVideoCompleted")` sends the same event with the same single entry. The order is the same: credit, refresh, re-cache, report.

A second example is a map screen calling `ShowRewardedVideo` with no video cached. Today "showRewardedVideoSelected" is sent first. Then `hasCachedRewardedVideo ("None")` is false, so `cacheRewardedVideo ("None")` runs and `ShowNoRewardedVideoAvailablePanel ()` opens the panel. With the new lines the event goes out through the helper first. The check and the cache use the constant, and the panel still opens. When a video is cached, the show goes to "None" exactly as before.

The comment in `RewardedVideoCompleted` still describes the method correctly: it credits, refreshes, then re-caches. The comment in `ShowRewardedVideo` about the panel also stays true. The header comment's mention of the "None" location is still accurate, because the constant carries that value. I add short doc comments to the constant and the two helpers in the file's `/// <summary>` style. The constant's comment says it is the single location for all rewarded-video calls, which is the fact the literals never stated.

Callers are unaffected. The map controller calls `ShowRewardedVideo()` with no arguments. The game manager and the losing tests work with `ShowInterstitial`, `instance` and `locations`, and none of those change. The interstitial code is outside this change. Its `locations.Single` lookup, the `locationCalls` timestamps and the `secondsBetweenCalls` comparison stay as they are. `isShowingAd` handling in `InterstitialFinished` is also untouched. Every new member is private, so no public name changes.

Edge cases come down to keeping behaviour identical. The new helpers call only SDK members the file already uses: `Chartboost.hasCachedRewardedVideo`, `Chartboost.cacheRewardedVideo`, `Analytics.CustomEvent` and `SceneManager.GetActiveScene`. No new import is needed. The return value of `Analytics.CustomEvent` is ignored, as it is today. If the active scene has no name, the "sceneName" entry carries whatever the scene reports, the same as before.

A test should fix the contract the constant now expresses. The location passed to cache, check and show must be the same string, and it must still be "None". The two analytics events must keep their exact names and their single "sceneName" entry. When a video is cached, completing a video must not request another one. When no video is cached, `ShowRewardedVideo` must request one and open the panel rather than show.

@@ -32,6 +32,11 @@
 	//Private Variables
 	private bool wasGamePaused;
 	private string noRewardedVideoAvailablePanelName = "NoRewardedVideoAvailablePanel";
+	/// <summary>
+	/// The one location every rewarded video is cached at, checked at and shown from. All
+	/// rewarded video calls use it so they cannot drift apart.
+	/// </summary>
+	private const string rewardedVideoLocation = "None";
 
 	/// <summary>
 	/// Time.time of the last interstitial shown per location; 0 means not yet shown.
@@ -92,9 +97,7 @@
 	}
 
 	void RewardedVideoFinished(string location, string parameter) {
-		if (!Chartboost.hasCachedRewardedVideo ("None")) {
-			Chartboost.cacheRewardedVideo ("None");
-		}
+		CacheRewardedVideoIfMissing ();
 	}
 
 	void RewardedVideoCompleted(int coins) {
@@ -102,14 +105,9 @@
 		// request can play at once.
 		GeneralDataRepository.instance.coins += coins;
 		CoinsAndStarsPanel.instance.UpdatePanel ();
-		if (!Chartboost.hasCachedRewardedVideo ("None")) {
-			Chartboost.cacheRewardedVideo ("None");
-		}
-
-		Analytics.CustomEvent("rewardedVideoCompleted", new Dictionary<string, object>
-			{
-				{ "sceneName", SceneManager.GetActiveScene().name },
-			});
+		CacheRewardedVideoIfMissing ();
+
+		SendRewardedVideoEvent ("rewardedVideoCompleted");
 	}
 
 	void	ShowNoRewardedVideoAvailablePanel() {
@@ -124,6 +122,24 @@
 		noVideoAvailablePanel.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Requests a rewarded video at rewardedVideoLocation unless one is already cached there.
+	/// </summary>
+	void CacheRewardedVideoIfMissing() {
+		if (!Chartboost.hasCachedRewardedVideo (rewardedVideoLocation)) {
+			Chartboost.cacheRewardedVideo (rewardedVideoLocation);
+		}
+	}
+
+	/// <summary>
+	/// Sends a rewarded video analytics event tagged with the active scene name.
+	/// </summary>
+	void SendRewardedVideoEvent(string eventName) {
+		Analytics.CustomEvent (eventName, new Dictionary<string, object> {
+			{ "sceneName", SceneManager.GetActiveScene ().name },
+		});
+	}
+
 	void Init()
 	{
 		Chartboost.init(androidAppId, androidAppSignature, iosAppId, iosAppSignature, true);
@@ -134,7 +150,7 @@
 			CacheInterstitial(loc.location);
 		}
 
-		Chartboost.cacheRewardedVideo ("None");
+		Chartboost.cacheRewardedVideo (rewardedVideoLocation);
 	}
 
 	public void ShowInterstitial(string location)
@@ -166,14 +182,12 @@
 	}
 
 	public void ShowRewardedVideo() {
-		Analytics.CustomEvent ("showRewardedVideoSelected", new Dictionary<string, object> {
-			{ "sceneName", SceneManager.GetActiveScene ().name },
-		});
+		SendRewardedVideoEvent ("showRewardedVideoSelected");
 		// With no cached video, the user sees the "no video" panel while a new one is requested.
-		if (Chartboost.hasCachedRewardedVideo ("None")) {
-			Chartboost.showRewardedVideo ("None");
+		if (Chartboost.hasCachedRewardedVideo (rewardedVideoLocation)) {
+			Chartboost.showRewardedVideo (rewardedVideoLocation);
 		} else {
-			Chartboost.cacheRewardedVideo ("None");
+			Chartboost.cacheRewardedVideo (rewardedVideoLocation);
 			ShowNoRewardedVideoAvailablePanel ();
 		}
 	}
